On the zone open window, every press of a pay button that passes its checks sends its own open request. A quick double press on gold sends two for the same zone, and gold followed at once by cash sends one of each, although a zone only needs opening once. Once a request has gone out, further presses for that zone on any of the four buttons should be ignored for a couple of seconds. After that the player can try again. A different zone must never be held up, and the existing failure messages should still appear as today.

The window has four pay buttons: gold, cash, heart and action point. Each handler reads flags from the shared CDUIZoneOpen context, shows a message box and returns if something is missing, and otherwise goes straight to RsRequest.Do_OpenZone with the zone id, the price kind and the price. Nothing in a handler remembers that a request has already been sent, and nothing connects one handler to another.

That is the cause of the problem. Sending a request does not by itself alter anything these handlers look at, so until something else updates the context, the flags that let the first press through let the second one through as well. Opening a zone happens once, but the code treats each press as a fresh, independent order.

Take zone 7 with its open conditions met and all items present. The player presses gold at 100.0 seconds on the clock and, with a nervous finger, again at 100.3. Under the present lines both presses find IsOpenConditionOk and IsReqItemAllOk true, and Do_OpenZone is called twice with the same zone and the same gold price. If the second press lands on cash instead, the zone gets one gold request and one cash request, which is worse, because the two orders contradict each other.

What the other side does with the second request I can't settle from here. It probably refuses it, in which case the player gets a confusing failure right after a success. It is also possible that the request layer puts up some blocking cover while it waits; that still has to be checked. Either way, the window is the one place that knows the four buttons are alternatives for a single action, so it should not depend on others to keep them apart.

The obvious first idea is a plain flag: set it when a request goes out and refuse everything until the window shows again. I reject that because the handlers have no view of the reply. If the request fails while the window stays up, all four buttons would be dead until the player closes and reopens it. Trading a double request for a stuck window is a poor bargain.

So I use a hold that runs out on its own. When a press is accepted, the window notes the zone and a moment two seconds ahead. Until that moment, another press for the same zone is dropped. Two seconds covers double taps and the quick switch from one button to the next, and is short enough that a player whose request failed can simply press again. It is not a guarantee: a reply slower than two seconds leaves room for a second request. A full guarantee needs a completion signal from the request side, which is a larger piece of work than this window alone.

The hold has to be tied to the zone. If a request for zone 7 succeeds and the player goes right on to zone 8, a hold that looked only at the clock would swallow a perfectly good first press there. Comparing the remembered zone with mCurrentZoneID avoids that. It also means I do not have to clear the hold when the window shows, and closing and reopening the window for zone 7 within the two seconds does not slip past it. I compare against mCurrentZoneID because it is the window's own record of which zone it was asked to display.

One small consequence follows from remembering a single zone. If the player requests zone 7, then zone 8, then comes back to zone 7 all within two seconds, zone 7 is no longer held. Getting through two windows that fast is unlikely, and keeping a table of zones for it would be more machinery than the case deserves.

For the clock I take Time.realtimeSinceStartup rather than Time.time. A field game may well slow or pause its time scale while a window is up, and a hold measured in scaled time could then last far longer than intended, or never end. Real time keeps the two seconds honest. The hold's end starts at zero, so before any request the comparison is false whatever the zone id is, and an id of zero needs no special handling.

The order of the checks matters to the player. I keep the open conditions first, then the items, and put the hold last. A press that gets a message box today therefore gets the same one afterwards, even inside the hold. Suppose cash is accepted for a zone whose items are missing and gold is pressed half a second later: the gold press still says the items are missing, exactly as now. Only presses that would otherwise send a request are affected. Those are dropped silently, because the first request is on its way and a message would only distract from its result.

Back to the example with the new lines. The gold press at 100.0 passes the checks, records zone 7 and sets the end of the hold to 102.0, and the request goes out. The press at 100.3 passes the same checks, but the zone matches and 100.3 is below 102.0, so it returns without sending. A cash press at 101.0 meets the same fate. A press at exactly 102.0 is no longer below the limit, so it is sent and starts a new hold. A first press for zone 8 at 100.5 goes through, since the zone differs.

The three full handlers carry the same pair of checks, and cash has only the first. Adding the hold to each by hand would make four copies that must agree, and the bug is precisely that the buttons do not know of each other. I move the checks and the hold into one method, with a parameter saying whether the required items count. Cash passes false, so its existing exemption from the item check stays. The method claims the hold itself instead of leaving that to the handlers, so none of them can send and forget to record it. Each handler keeps its own Do_OpenZone call with its own price kind and value, so what goes out is unchanged.

The handlers stay public, keep their names and take no arguments; they are probably wired to buttons by name in the scene, so that matters. RsUIMode hands out this window through its WindowZoneOpenReady property, which only needs the class itself and is not touched. Some comments do need attention: the overview of what the buttons check, the description of mCurrentZoneID, which gains a second reader, and the cash summary, which says that path checks only the open conditions.

A test should pin down that two gold presses in quick succession give one request, that gold followed by cash gives only the gold one, and that a press after the two seconds is sent again. It should also show that a different zone is accepted at once, that a refused press does not start a hold, so fixing the missing item and pressing again works immediately, and that both failure messages appear in the same situations as before, including cash with missing items still being sent.

@@ -3,7 +3,8 @@
  * sends an open request paid in gold, cash, hearts or action points. ShowZoneOpenReady stores the
  * zone id and begins the ZoneOpen UI mode. OnShowBefore reads that id, loads the zone into the
  * shared CDUIZoneOpen context and focuses the camera on it. OnShowAfter binds the context, fills
- * the material list and realigns the top. The buttons check the context's flags before calling
+ * the material list and realigns the top. The buttons check the context's flags, and that no open
+ * request for the same zone has just been sent by any of them, before calling
  * RsRequest.Do_OpenZone.
  */
 using UnityEngine;
@@ -27,9 +28,24 @@
 
     /// <summary>
     /// Zone to display; written by ShowZoneOpenReady and read in OnShowBefore, so it must be set
-    /// before the window shows.
+    /// before the window shows. The buttons compare it with mRequestedZoneID.
     /// </summary>
     protected int mCurrentZoneID;
+
+    /// <summary>
+    /// Seconds after a sent open request during which another one for the same zone is dropped.
+    /// </summary>
+    private const float OpenRequestHoldSeconds = 2.0f;
+
+    /// <summary>
+    /// Zone of the last open request; only meaningful until mRequestHoldUntil.
+    /// </summary>
+    private int mRequestedZoneID;
+
+    /// <summary>
+    /// Real time at which the hold of the last open request ends; zero before the first request.
+    /// </summary>
+    private float mRequestHoldUntil;
     
 
     protected override void OnAwakeUI()
@@ -116,34 +132,59 @@
     }
     
 
-    public void OnButton_OpenWithGold()
+    /// <summary>
+    /// Runs the checks shared by the pay buttons and, when they pass, starts the hold for the
+    /// current zone. The caller must send its request when this returns true.
+    /// needReqItem tells whether the required items are checked too.
+    /// </summary>
+    private bool TryBeginOpenRequest(bool needReqItem)
     {
         // The open conditions are checked first, then the materials, and each failure shows its
         // own message box.
         if (CDUIZoneOpen.Get.IsOpenConditionOk == false)
         {
             RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed);
-            return;
-        }
-
-        if (CDUIZoneOpen.Get.IsReqItemAllOk == false)
+            return false;
+        }
+
+        if (needReqItem && CDUIZoneOpen.Get.IsReqItemAllOk == false)
         {
             RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed_No_Item);
-            return;
-        }
+            return false;
+        }
+
+        // Dropped without a message: a request for this zone has just gone out, maybe from
+        // another button. Real time is used so that a changed time scale cannot stretch the hold.
+        float now = Time.realtimeSinceStartup;
+        if (mRequestedZoneID == mCurrentZoneID && now < mRequestHoldUntil)
+        {
+            return false;
+        }
+
+        mRequestedZoneID = mCurrentZoneID;
+        mRequestHoldUntil = now + OpenRequestHoldSeconds;
+        return true;
+    }
+
+    public void OnButton_OpenWithGold()
+    {
+        if (TryBeginOpenRequest(true) == false)
+        {
+            return;
+        }
+
         // Sends the zone id, the price kind and the context's gold price.
         RsRequest.Do_OpenZone(CDUIZoneOpen.Get.Zone_ID, Ref_PriceType.GOLD, CDUIZoneOpen.Get.GoldValue);
     }
 
     /// <summary>
-    /// The cash path checks only the open conditions, not the required items, before sending the
-    /// request.
+    /// The cash path skips the required items; the open conditions and the hold after a sent
+    /// request apply as for the other buttons.
     /// </summary>
     public void OnButton_OpenWithCash()
     {
-        if (CDUIZoneOpen.Get.IsOpenConditionOk == false)
-        {
-            RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed);
+        if (TryBeginOpenRequest(false) == false)
+        {
             return;
         }
 
@@ -152,15 +193,8 @@
 
     public void OnButton_OpenWithHeart()
     {
-        if (CDUIZoneOpen.Get.IsOpenConditionOk == false)
-        {
-            RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed);
-            return;
-        }
-
-        if (CDUIZoneOpen.Get.IsReqItemAllOk == false)
-        {
-            RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed_No_Item);
+        if (TryBeginOpenRequest(true) == false)
+        {
             return;
         }
 
@@ -170,15 +204,8 @@
 
     public void OnButton_OpenWithActionPoint()
     {
-        if (CDUIZoneOpen.Get.IsOpenConditionOk == false)
-        {
-            RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed);
-            return;
-        }
-
-        if (CDUIZoneOpen.Get.IsReqItemAllOk == false)
-        {
-            RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed_No_Item);
+        if (TryBeginOpenRequest(true) == false)
+        {
             return;
         }
 
